The loading bar always shows the same generic caption. Downloading an update and checking the version look just like loading data, even though the screen already has its own captions for those two phases. The matching caption should show in each phase, so players can tell what they are waiting for.

The bar under AnchorBottom/Progress_Loading has three child captions: Label, LabelUpdate and LabelCheck. All three progress entry points handle them the same way. UpdateProgressLoad, UpdateProgressUpdate and UpdateProgressCheck each activate Label and deactivate LabelUpdate and LabelCheck. As a result, the update and check captions can never appear, and the only visible difference between phases is the slider value. The updater calls UpdateProgressUpdate(0.3f) while it downloads. Today that sets the slider to 0.3 with the generic Label showing, so a player cannot tell a download from the later data load.

I want each phase to light up its own caption and hide the other two. Load keeps Label, update uses LabelUpdate and check uses LabelCheck. The three-line toggle block is already copied into three methods, so I am folding it into one private helper. The helper takes the name of the caption to show and walks the three known names, setting each active only when it matches. Fixing the true/false flags in each copy would also work. But it would keep three hand-kept blocks that have to agree, and that copying is probably how all three ended up pointing at Label in the first place.

Awake still hides all three captions at startup, and I leave that as it is. The load phase behaves exactly as before: Label on, the other two off, the same slider ratio, and the same notice handling when finished reaches total. The method signatures stay the same, so the updater and the prop loader call them as they do now. The child names in the helper must match the paths already used in Awake, with the same "AnchorBottom/Progress_Loading/" prefix.

For example, UpdateProgressUpdate(0.3f) leaves the slider at 0.3 but now shows LabelUpdate and hides Label and LabelCheck. UpdateProgressCheck(0.5f) shows only LabelCheck. A following UpdateProgressLoad with 3 of 12 jobs done sets the slider to 0.25 and switches back to Label alone. A test should check that exactly one caption is active after each call, and that switching phases clears the previous caption.

@@ -81,9 +81,7 @@
     }
     
     public void UpdateProgressLoad() {
-        transform.FindChild("AnchorBottom/Progress_Loading/Label").gameObject.SetActive(true);
-        transform.FindChild("AnchorBottom/Progress_Loading/LabelUpdate").gameObject.SetActive(false);
-        transform.FindChild("AnchorBottom/Progress_Loading/LabelCheck").gameObject.SetActive(false);
+        ShowProgressLabel("Label");
         
         int total = GameConfig.Prop.JobCount;
         int finished = GameConfig.Prop.JobFinished;
@@ -107,18 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the caption of the current phase: "Label" for loading, "LabelUpdate" for
+    /// updating and "LabelCheck" for checking.
+    /// </summary>
+    void ShowProgressLabel(string active) {
+        string[] names = { "Label", "LabelUpdate", "LabelCheck" };
+        foreach(string name in names) {
+            transform.FindChild("AnchorBottom/Progress_Loading/" + name).gameObject.SetActive(name == active);
+        }
+    }
+
     public void UpdateProgressUpdate(float value) {
-		transform.FindChild("AnchorBottom/Progress_Loading/Label").gameObject.SetActive(true);
-        transform.FindChild("AnchorBottom/Progress_Loading/LabelUpdate").gameObject.SetActive(false);
-        transform.FindChild("AnchorBottom/Progress_Loading/LabelCheck").gameObject.SetActive(false);
+        ShowProgressLabel("LabelUpdate");
 
         sliderLoading.value = value;
     }
 
     public void UpdateProgressCheck(float value) {
-		transform.FindChild("AnchorBottom/Progress_Loading/Label").gameObject.SetActive(true);
-        transform.FindChild("AnchorBottom/Progress_Loading/LabelUpdate").gameObject.SetActive(false);
-        transform.FindChild("AnchorBottom/Progress_Loading/LabelCheck").gameObject.SetActive(false);
+        ShowProgressLabel("LabelCheck");
 
         sliderLoading.value = value;
     }
